Batch agency-fee transfer does not behave like one batch. Turning the grid page loses ticked rows. Transferred rows stay listed and ticked, so a second press records them again. A payment can be marked transferred although saving its record returned an error. Users get one vague alert per bad row.

Ticks should survive paging until the filters change or a search is run, with the select-all box matching the shown page. Payments already transferred must be skipped. Each press should give one summary, including for no ticks or a bad date, then refresh the list without failing when pages disappear. Entered form text should survive failures.

The transfer button walks dgdHouse.Items, which holds only the rows of the page on show, and calls BatchAgencyPaymentSave for every ticked one. Nothing collects an outcome. The paging handler sets CurrentPageIndex and calls HouseBind, whose DataBind builds fresh rows and so fresh checkboxes. A user who ticks four rows on the first page and three on the second therefore transfers three, and nothing says that the other four are missing.

The second weakness is what follows a successful press. ibtAdd_Click ends after its loop without refreshing the grid, so the same rows stay in place with their boxes ticked. Pressing the button again runs the same loop over the same payment IDs. BatchAgencyPaymentSave calls nInsertAgencyPayment before it ever loads the payment, and it never looks at nOutputStatus, so payment 42 gets a second agency-payment record dated from the same form.

The third is in the error handling. The result of nInsertAgencyPayment goes into myError, and the result of nUpdatePayments then overwrites it. If the insert returns 7 and the update returns 0, the final check sees 0, shows nothing, and leaves the payment marked as transferred with no record behind it. The variable name and the later lookup through ErrorInformationsDB say that zero means success for both calls. The insert's own return was never acted on, though, so that convention still has to be checked in AgencyPaymentDB.

For the ticks I want a list of payment IDs that lives with the page, so view state is the natural place. Session already carries user facts here, but a session-held selection would be shared between two browser windows on the same page, and a tick in one could be transferred from the other. I keep the text of cell 3 in an ArrayList, which view state serialises well and which suits a codebase without generics.

StoreCheckedRows reconciles that list with the page on show. It first drops every ID on the page and then adds back the ticked ones, so unticking a row counts as much as ticking it. Doing it in two passes also copes with a payment that shows up on two rows: one ticked row is enough, and the ID is held once. It has to run before CurrentPageIndex changes, because at that point the items still carry the boxes the user posted.

RestoreCheckedRows is the other half and runs straight after DataBind, so every bind goes through it. It also sets chkSelectAll from the rows it has just ticked. Without that, a select-all on the first page would leave the header box ticked above an unticked second page. Select-all itself keeps acting on the page on show, since extending it to rows the user has not seen would be a different and riskier promise.

Remembered ticks carry one danger: they can belong to a list that is no longer on screen. The filter controls can be changed and then the pager clicked, in which case HouseBind queries with the new filters. I therefore build a key from all nine filter values and empty the selection when it differs from the key of the previous bind. Pruning against the result table would be more direct, but these lines identify a payment only by cell position, and I do not want to guess a column name. A deliberate search always starts with no ticks, as a rebind does today.

The save method now loads the payment first. If nOutputStatus is already 1 it reports that and writes nothing, which also covers a browser refresh that reposts an old selection. Otherwise it inserts, and only when the insert returns 0 does it set the status. With an insert returning 7, today the payment is still updated; under the new order nUpdatePayments is not called, the description for 7 is reported, and the payment stays open for another try.

There is an awkward middle case: the record is saved and marking the payment then fails. Retrying blindly would save a second record, which is the fault I am trying to end. I give it its own outcome, RecordOnly. It is counted separately with a request to check it, and it is not kept ticked, whereas an ordinary failure is. A transaction over both calls would be better still, but each data class seems to manage its own connection, so that belongs to another layer.

The date is the same for every row, so it is parsed once before the loop. Today "abc" in txtFinishDate with five ticked rows produces five identical generic alerts. Now it gives one message saying the date is not valid and that nothing was transferred, and the ticks stay as they were. Pressing the button with nothing ticked, which today does nothing at all, also gets a short message.

After the loop, the selection becomes the list of failures and HouseBind runs, so transferred payments should leave the untransferred list. HouseBind probably also refills the transfer form from the selected row, which would wipe the reason and remark the user needs for a retry. I hold the four text values across the refresh and put them back only when something failed. After a clean batch, the freshly initialised form is the right thing to show.

Refreshing after a transfer exposes a paging limit. A DataGrid with built-in paging throws when CurrentPageIndex lies past the last page. With 21 rows at 10 per page and the user on index 2, transferring the only row there leaves 20 rows and a last index of 1. The bind now computes (20 - 1) / 10 = 1 and moves back before binding. An empty result gives 0. A search that returns fewer pages benefits from the same step.

The summary is one alert with the number transferred, followed only by the lines that apply: already transferred, record saved but not marked, and failed. Reasons are listed once each, so ten rows failing for the same cause do not make ten lines. The failures are left ticked in the grid, which identifies them better than an internal ID would. If the user also changed a filter before pressing, the refresh follows the new filter and those ticks go, but the counts are still right.

Tests should pin down that ticks on two pages yield one record per payment, and that unticking after a page turn is honoured. They should cover a changed filter or a search emptying the selection, and a second press or a repost inserting nothing. A nonzero insert code must leave nOutputStatus alone, and a failing update must count as RecordOnly and drop its tick. The last row of the last page is worth transferring too, as is a bad date, which must write nothing.

@@ -5,10 +5,12 @@
  * house-type lists, the fund types and the sale actors, and only after that calls HouseBind.
  * HouseBind depends on that order because it parses every list's SelectedItem. Each grid bind or
  * selection change refreshes the house labels, the customer grid, the contract labels and the
- * agency-payment form from cells of the selected row. ibtAdd inserts one agency-payment record per
- * checked row and sets that payment's nOutputStatus to 1.
+ * agency-payment form from cells of the selected row. Row ticks are kept in view state while the
+ * user pages through one list. ibtAdd inserts one agency-payment record per ticked payment, sets
+ * that payment's nOutputStatus to 1, rebinds the grid and reports the whole batch once.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -97,6 +99,26 @@
 		protected System.Web.UI.WebControls.TextBox txtConfirmBy;
 		protected System.Web.UI.WebControls.TextBox txtReason;
 		protected System.Web.UI.HtmlControls.HtmlGenericControl Div2;
+
+		/// <summary>
+		/// What became of one payment in a batch. RecordOnly means the agency-payment record was
+		/// saved but the payment could not be marked, so a retry would save a second record.
+		/// </summary>
+		private enum TransferResult { Done, Already, RecordOnly, Failed }
+
+		/// <summary>
+		/// Payment IDs (text of cell 3) ticked on any page of the current list. Assign the list
+		/// back after changing it.
+		/// </summary>
+		private ArrayList alSelectedPayments
+		{
+			get
+			{
+				ArrayList alSaved = ViewState["alSelectedPayments"] as ArrayList;
+				return alSaved != null ? alSaved : new ArrayList();
+			}
+			set { ViewState["alSelectedPayments"] = value; }
+		}
 	
 		/// <summary>
 		/// Setup runs only on the first request; later postbacks rely on the controls' view state
@@ -258,7 +280,8 @@
 		/// Queries the agency-payment rows for the current filters and binds them to dgdHouse. It
 		/// then repositions the selection and refreshes all the detail areas. Optional filters fall
 		/// back when their input cannot be parsed: finish flag 0, house type -1, area -1, payment
-		/// type -1. -1 is the value given to each "所有" entry.
+		/// type -1. -1 is the value given to each "所有" entry. Kept row ticks are shown again, or
+		/// dropped when the filters differ from those of the previous bind.
 		/// </summary>
 		private void HouseBind()
 		{
@@ -294,6 +317,19 @@
 				nPaymentType = int.Parse(this.ddlPaymentTypeItem.SelectedItem.Value);
 			}
 			catch{}
+
+			// Ticks belong to the list they were made in. The filters may have been changed
+			// without a search, so every bind compares them.
+			string sFilterKey = string.Join("|", new string[] {
+				ddlProject.SelectedItem.Value, ddlRegion.SelectedItem.Value,
+				ddlBuilding.SelectedItem.Value, ddlUnit.SelectedItem.Value,
+				iFinishFlag.ToString(), iHouseTypeID.ToString(), decBuildArea.ToString(),
+				nPaymentType.ToString(), sCustomerName });
+			if ( sFilterKey != (string)ViewState["sFilterKey"] )
+			{
+				alSelectedPayments = new ArrayList();
+				ViewState["sFilterKey"] = sFilterKey;
+			}
 
 			ProcessDB  myProcess    =   new ProcessDB();
 			DataTable dt = myProcess.GetAgencyPaymentHouseInfo(myProduct,iFinishFlag,iHouseTypeID,sCustomerName,decBuildArea,int.Parse(this.ddlPaymentTypeItem.SelectedItem.Value));
@@ -310,7 +346,16 @@
 				else
 					dr["sFinishFlag"] = "已转出";
 			}
+			// A transfer or a narrower search can leave fewer pages than before, and DataBind
+			// rejects a page index past the last page.
+			if ( dgdHouse.AllowPaging && !dgdHouse.AllowCustomPaging )
+			{
+				int nLastPage = dt.Rows.Count > 0 ? (dt.Rows.Count - 1) / dgdHouse.PageSize : 0;
+				if ( dgdHouse.CurrentPageIndex > nLastPage )
+					dgdHouse.CurrentPageIndex = nLastPage;
+			}
                 dgdHouse.DataBind();
+			RestoreCheckedRows();
 			// After paging or filtering to fewer rows, an old index is pulled back to 0. For
 			// example, index 7 on a 3-row page becomes 0. With an empty grid the index is still 0,
 			// and the display methods guard their reads with try/catch.
@@ -335,7 +380,7 @@
 
 		/// <summary>
 		/// The three cascade handlers only rebuild the lists below them; the grid changes only on
-		/// search or paging.
+		/// search, paging or a transfer.
 		/// </summary>
 		private void ddlProject_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
@@ -528,10 +573,12 @@
 		}
 
 		/// <summary>
-		/// Requeries with the current filters while keeping the current page index.
+		/// Requeries with the current filters while keeping the current page index, as far as the
+		/// new result has that page. A search always starts without ticks.
 		/// </summary>
 		private void ibtSearch_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
+			alSelectedPayments = new ArrayList();
 			HouseBind();
 		}
 
@@ -549,82 +596,146 @@
 		}
 
 		/// <summary>
-		/// Walks only the rows of the current grid page. For each checked row it reads the payment
-		/// ID from cell 3 and saves it separately. BatchAgencyPaymentSave catches its own
-		/// exceptions, so a failing row shows an alert and the loop moves on to the next row.
+		/// Transfers every ticked payment, whichever page it was ticked on, and reports the batch
+		/// in one alert. BatchAgencyPaymentSave catches its own exceptions, so a failing payment
+		/// does not stop the others. Only failed payments stay ticked afterwards.
 		/// </summary>
 		private void ibtAdd_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
-			for(int i= 0 ; i< dgdHouse.Items.Count ; i++)
-			{
-				if(((CheckBox)(dgdHouse.Items[i].Cells[1].FindControl("chkSelect"))).Checked == true )
-				{
-					int iPaymentID = int.Parse(dgdHouse.Items[i].Cells[3].Text);
-					BatchAgencyPaymentSave(iPaymentID);
+			StoreCheckedRows();
+			ArrayList alPayments = alSelectedPayments;
+			if ( alPayments.Count == 0 )
+			{
+				ShowMessage("请先勾选需要转出的款项！");
+				return;
+			}
+
+			// The date is common to the batch, so a bad one stops it before anything is written.
+			DateTime dtTransferDate;
+			try{dtTransferDate = DateTime.Parse(txtFinishDate.Text.Trim());}
+			catch
+			{
+				ShowMessage("转出日期格式不正确，未转出任何款项！");
+				return;
+			}
+
+			int nDone = 0;
+			int nAlready = 0;
+			int nRecordOnly = 0;
+			ArrayList alFailed = new ArrayList();
+			ArrayList alReasons = new ArrayList();
+			foreach(string sPaymentID in alPayments)
+			{
+				string sError = "";
+				switch(BatchAgencyPaymentSave(sPaymentID, dtTransferDate, ref sError))
+				{
+					case TransferResult.Done:
+						nDone++;
+						break;
+					case TransferResult.Already:
+						nAlready++;
+						break;
+					case TransferResult.RecordOnly:
+						nRecordOnly++;
+						break;
+					default:
+						alFailed.Add(sPaymentID);
+						break;
 				}
-			}
-		}
-
-		/// <summary>
-		/// Every saved row gets the same form values: finish date, sale actor, confirm-by, reason
-		/// and remark. The method inserts the agency-payment record and then sets the payment's
-		/// nOutputStatus to 1. Errors surface only as alert scripts written into the response.
-		/// </summary>
-		private void BatchAgencyPaymentSave(int nPaymentID)
-		{
+				if ( sError != "" && !alReasons.Contains(sError) )
+					alReasons.Add(sError);
+			}
+
+			// HouseBind resets the transfer form, but a retry needs what the user typed.
+			string sFinishDate = txtFinishDate.Text;
+			string sConfirmBy = txtConfirmBy.Text;
+			string sReason = txtReason.Text;
+			string sRemark = txtRemark.Text;
+			alSelectedPayments = alFailed;
+			HouseBind();
+			if ( alFailed.Count > 0 )
+			{
+				txtFinishDate.Text = sFinishDate;
+				txtConfirmBy.Text = sConfirmBy;
+				txtReason.Text = sReason;
+				txtRemark.Text = sRemark;
+			}
+
+			string sReport = "成功转出 " + nDone.ToString() + " 笔";
+			if ( nAlready > 0 )
+				sReport += "\\n此前已转出，未重复转出 " + nAlready.ToString() + " 笔";
+			if ( nRecordOnly > 0 )
+				sReport += "\\n转出记录已保存但收款状态未更新 " + nRecordOnly.ToString() + " 笔，请核对";
+			if ( alFailed.Count > 0 )
+				sReport += "\\n转出失败 " + alFailed.Count.ToString() + " 笔";
+			if ( alReasons.Count > 0 )
+				sReport += "\\n" + string.Join("\\n", (string[])alReasons.ToArray(typeof(string)));
+			ShowMessage(sReport);
+		}
+
+		/// <summary>
+		/// Every saved payment gets the same form values: finish date, sale actor, confirm-by,
+		/// reason and remark. A payment whose nOutputStatus is already 1 is left alone. Otherwise
+		/// the agency-payment record is inserted, and only if that succeeds is nOutputStatus set
+		/// to 1. On an error, sError receives the text for the batch report.
+		/// </summary>
+		private TransferResult BatchAgencyPaymentSave(string sPaymentID, DateTime dtTransferDate, ref string sError)
+		{
+			bool bInserted = false;
 			try
 			{
-				int myError=0;
 				OperatorDetail myOper=new OperatorDetail();
 				myOper = rOperatorDetail;
 
+				int nPaymentID = int.Parse(sPaymentID);
+				PaymentsDB myPayment = new PaymentsDB();
+				PaymentsDetail paymentsDetailInfo = myPayment.GetPaymentsInfo(nPaymentID);
+				if ( paymentsDetailInfo.nOutputStatus == 1 )
+					return TransferResult.Already;
+
 				CALDETEC.Common.Data.AgencyPaymentDetail myObjectInfo = new AgencyPaymentDetail();
-				try
-				{
-					// The date is parsed before any insert. A bad date, such as "abc", throws
-					// before anything is written for that row.
-					myObjectInfo.dtCreateDate=DateTime.Parse(txtFinishDate.Text.Trim());
-					myObjectInfo.nPaymentID=nPaymentID;
-					myObjectInfo.nUserID=int.Parse(this.ddlSaleActor.SelectedItem.Value);
-					myObjectInfo.sConfirmBy = txtConfirmBy.Text;
-					myObjectInfo.sReason = txtReason.Text;
-					myObjectInfo.sRemark = txtRemark.Text;
-
-					myError = new AgencyPaymentDB().nInsertAgencyPayment(myObjectInfo);
-
+				myObjectInfo.dtCreateDate=dtTransferDate;
+				myObjectInfo.nPaymentID=nPaymentID;
+				myObjectInfo.nUserID=int.Parse(this.ddlSaleActor.SelectedItem.Value);
+				myObjectInfo.sConfirmBy = txtConfirmBy.Text;
+				myObjectInfo.sReason = txtReason.Text;
+				myObjectInfo.sRemark = txtRemark.Text;
+
+				int myError = new AgencyPaymentDB().nInsertAgencyPayment(myObjectInfo);
+				if ( myError == 0 )
+				{
+					bInserted = true;
 					//修改首期款的是否被转出
-					PaymentsDB myPayment = new PaymentsDB();
-					PaymentsDetail paymentsDetailInfo = myPayment.GetPaymentsInfo(nPaymentID);
 					paymentsDetailInfo.nOutputStatus = 1;
 					myError = myPayment.nUpdatePayments(paymentsDetailInfo);
 				}
-				catch(Exception Err)
-				{
-					// The failure is logged at level 4 and rethrown, so the outer catch shows the
-					// generic alert.
-					CALDETEC.Common.Debug.TraceDebug.nWriteLog(4,"BatchAgencyPaymentSave","批量代收费转出（修改收款表中的是否导出OutputStatus）",Err.Message.ToString());
-					throw;
-				}
-
-				// A nonzero return code is looked up in ErrorInformations, and its description is
-				// shown in a script alert.
-				if ( myError!=0 )
-				{
-					ErrorInformationsDetail  errInfo=new ErrorInformationsDB().GetErrorInformationsInfo(myError);
-					string Temp = "<script language= javascript>alert('操作数据库错误：" + errInfo.sErrorDescription +"');</script>" ;
-					Response.Write(Temp);
-				}
-			}
-			catch
-			{
-				// Every exception, including the one rethrown above, ends in this generic alert.
-				string Temp = "<script language= javascript>alert('操作数据库错误！--修改错误');</script>" ;
-				Response.Write(Temp);
-			}
+				if ( myError == 0 )
+					return TransferResult.Done;
+
+				// A nonzero return code is looked up in ErrorInformations for its description.
+				ErrorInformationsDetail  errInfo=new ErrorInformationsDB().GetErrorInformationsInfo(myError);
+				sError = "操作数据库错误：" + errInfo.sErrorDescription;
+			}
+			catch(Exception Err)
+			{
+				CALDETEC.Common.Debug.TraceDebug.nWriteLog(4,"BatchAgencyPaymentSave","批量代收费转出（修改收款表中的是否导出OutputStatus）",Err.Message.ToString());
+				sError = "操作数据库错误！--修改错误";
+			}
+			return bInserted ? TransferResult.RecordOnly : TransferResult.Failed;
+		}
+
+		/// <summary>
+		/// Writes an alert script into the response. A line break is passed as "\\n".
+		/// </summary>
+		private void ShowMessage(string sMessage)
+		{
+			Response.Write("<script language= javascript>alert('" + sMessage + "');</script>");
 		}
 
 		private void dgdHouse_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 		{
+			// The items still hold the old page here, so its ticks are kept before moving on.
+			StoreCheckedRows();
 			// HouseBind then pulls the selected index back into range for the new page.
 			dgdHouse.CurrentPageIndex   =   e.NewPageIndex;
 			HouseBind();
@@ -864,6 +975,42 @@
 		}
 
 		/// <summary>
+		/// Brings the kept ticks in line with the row checkboxes of the page on show; ticks made
+		/// on other pages are untouched.
+		/// </summary>
+		private void StoreCheckedRows()
+		{
+			ArrayList alSelected = alSelectedPayments;
+			foreach(DataGridItem dgiRow in dgdHouse.Items)
+				alSelected.Remove(dgiRow.Cells[3].Text);
+			foreach(DataGridItem dgiRow in dgdHouse.Items)
+			{
+				bool bChecked = ((CheckBox)(dgiRow.Cells[1].FindControl("chkSelect"))).Checked;
+				if ( bChecked && !alSelected.Contains(dgiRow.Cells[3].Text) )
+					alSelected.Add(dgiRow.Cells[3].Text);
+			}
+			alSelectedPayments = alSelected;
+		}
+
+		/// <summary>
+		/// Ticks the kept payments among the freshly bound rows. The header box is ticked only
+		/// when every row of the page is.
+		/// </summary>
+		private void RestoreCheckedRows()
+		{
+			ArrayList alSelected = alSelectedPayments;
+			bool bAllChecked = dgdHouse.Items.Count > 0;
+			foreach(DataGridItem dgiRow in dgdHouse.Items)
+			{
+				bool bChecked = alSelected.Contains(dgiRow.Cells[3].Text);
+				((CheckBox)(dgiRow.Cells[1].FindControl("chkSelect"))).Checked = bChecked;
+				if ( !bChecked )
+					bAllChecked = false;
+			}
+			chkSelectAll.Checked = bAllChecked;
+		}
+
+		/// <summary>
 		/// Binds the agency fund types for nGetCompanyID() with a leading "-所有-" entry valued -1,
 		/// which HouseBind reads as the payment-type filter.
 		/// </summary>
